The option sheet only hands back the text of the pressed button. A caller offering a list of objects has to match that text to an object itself, and cannot do so reliably when two objects read the same or one reads like the cancel button. Callers should be able to offer objects with a display text for each and get back the chosen object, or nothing when the user cancels. Existing option sheet callers and the current navigation service implementation must keep working untouched.

ShowOptionSheetAsync takes a title, a cancel text, a desctruction text and a params array of button strings, and its task yields a string. The choice therefore comes back as text, and whoever started from objects has to turn that text into an object again. PickerView passes texts.ToArray() and ViewModel passes a discard text, so probably both compare strings afterwards. That comparison is only sound while every button reads differently, and nothing in the signature says so or helps with it.

The neighbouring members do not fill the gap. ShowActionSheetAsync takes ActionSheetItem values but returns a bare Task, so its result carries no choice. SelectObjectWithFreeText does deal in objects, but it wants a search predicate, a factory for free text and a callback, which is far too much for a short list of fixed choices. What I want is the small case between them: objects in, display text from a delegate as the picker already does it, and the chosen object as the awaited result.

A new interface member is the obvious route, but XamarinNavigationService implements INavigationService, and any extra member without a body would stop it compiling. A default body would depend on the target framework supporting it, which I would have to check first. An extension method needs neither. It can be built wholly on ShowOptionSheetAsync, works with any implementation, and leaves the existing signature alone. I give it its own name, SelectFromOptionSheetAsync, so that nobody confuses it with the string call. It needs System.Linq for ToList, and the header comment and the string method should both point to it.

The core of it is making the button texts unique before they are shown. Take a cancel text of "Cancel" and two objects that both display as "Ward 3". Today a caller passes "Ward 3" twice and receives "Ward 3" whichever one is pressed, so a lookup by text always lands on the same object. With the new method the buttons read "Ward 3" and "Ward 3 (2)", and pressing the second yields the second object. An object displaying as "Cancel" becomes "Cancel (2)", so it cannot be mistaken for the cancel button. The number keeps rising until the label is free, which also covers an object whose own text is already "Ward 3 (2)".

Anything that matches no label yields null. That covers the cancel text, and also a null answer, which an implementation may well give when the sheet is dismissed. A null display text is turned into an empty string so that a null answer never matches a button. I restrict T to reference types, because for an enum or an int the default value would look like a real choice. The options are copied into a list once, so a lazy sequence is not enumerated twice and positions in the items and the labels stay aligned.

A test with a fake navigation service should pin down the labels sent and their order, the object returned for a unique text, the second of two equal texts, an object that reads like the cancel text, and null for both the cancel text and a null answer. The desctruction argument is passed as null, since a destructive button has no object behind it; callers who need one keep using the string method.

@@ -2,9 +2,11 @@
  * Declares the app's navigation and dialog contract. Targets are IViewViewModelPair values, and
  * each root-page, navigate and modal operation has a plain overload plus a generic one whose task
  * yields a TResult. It also offers alerts, sheets, toasts and a picker, and reports CurrentView
- * and whether the current page is root.
+ * and whether the current page is root. OptionSheetExtensions builds on the option sheet to yield
+ * the chosen object instead of the pressed button's text.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Mvvm;
 
@@ -38,6 +40,10 @@
 
         Task ShowActionSheetAsync(string title, string subtitle, string cancelText, List<ActionSheetItem> items, bool isCentered = false);
 
+        /// <summary>
+        /// The choice comes back as text, so buttons with equal texts cannot be told apart. To choose
+        /// among objects, use <see cref="OptionSheetExtensions.SelectFromOptionSheetAsync{T}"/>.
+        /// </summary>
         Task<string> ShowOptionSheetAsync(string title, string cancel, string desctruction, params string[] buttons);
 
         /// <summary>
@@ -55,4 +61,36 @@
 
         bool IsCurrentPageRoot();
     }
+
+    public static class OptionSheetExtensions
+    {
+        /// <summary>
+        /// Shows one button per option and yields the chosen option, or null when none was chosen.
+        /// A text that is already taken, by another option or by cancel, gets a number appended.
+        /// </summary>
+        public static async Task<T> SelectFromOptionSheetAsync<T>(this INavigationService navigationService, string title, string cancel, IEnumerable<T> options, System.Func<T, string> getDisplayValue)
+            where T : class
+        {
+            var items = options.ToList();
+            var labels = new List<string>();
+
+            foreach (var item in items)
+            {
+                var text = getDisplayValue(item) ?? string.Empty;
+                var label = text;
+
+                for (var number = 2; label == cancel || labels.Contains(label); number++)
+                {
+                    label = $"{text} ({number})";
+                }
+
+                labels.Add(label);
+            }
+
+            var chosen = await navigationService.ShowOptionSheetAsync(title, cancel, null, labels.ToArray());
+            var index = labels.IndexOf(chosen);
+
+            return index < 0 ? null : items[index];
+        }
+    }
 }
